When a swipe is released inside the bounds, the list stops wherever the finger left it. Nodes end up cut in half at the edge of the view, and there is no way to make the list settle on whole items. Overshoot past either end is already pulled back. Within the range, nothing aligns the list to its nodes.

Add an opt-in setting on the list, snapToNode, so that a release eases the list to the nearest node. The bounds must still win at both ends. The setting is off by default, so existing lists behave as today.

When a swipe ends, OnSwipeEnd only corrects overshoot. Horizontally, a target below beginBound goes back to originPosition, and a target above endBound is set to endBound. Vertically the comparisons are mirrored: above beginBound means past the start, below endBound means past the end. Any target between the bounds is kept exactly as the swipe left it. The holder then eases to that target, and the first visible node is usually only partly shown. Placement itself is node-based, through CalibrateNodePosition and CalibrateNodeInScreen, but nothing makes the resting position node-based.

The natural spot for alignment is the release, since OnSwipeEnd is the hook that already rewrites holderTargetPosition. I want a public bool, off by default, that users can set in the inspector. With it off, OnSwipeEnd runs exactly the lines it has today. A caller that deploys a list with a count and a data list and never touches the flag sees no difference.

To find the nearest node I need the same scroll measure that CalibrateNodePosition already uses. It subtracts beginOffset from the position and negates the result for vertical lists, so the distance grows as later nodes come into view. Copying those three lines would leave two versions that could drift apart. Instead I pull them into a small protected helper, ScrollOffset, and have CalibrateNodePosition call it. The floor division and the Cap to 0..nodeCount-1 stay as they are, so the first visible node is computed exactly as before. The example comment there loses only its sentence about negation, which moves to the helper's summary.

The snap reads the axis value of holderTargetPosition and passes it through ScrollOffset. It divides by ActualNodeLength, rounds to the nearest integer, caps that to 0..nodeCount-1, and writes back beginOffset plus node times ActualNodeLength horizontally. Vertically it writes beginOffset minus that amount. Inverting the vertical offset, beginOffset - y, gives that formula, so both directions land on a node boundary by the same definition CalibrateNodePosition uses. The cross axis of the target is left untouched.

I use rounding rather than flooring. Flooring would always pull the list back toward the start, even when the user has scrolled most of the way into the next node. Take ActualNodeLength 120. A horizontal target 250 past beginOffset is 2.08 nodes in and snaps to 240. One 310 past is 2.58 nodes in and snaps to 360. With the flag off, both targets stay at 250 and 310, as today. I also considered snapping inside CalibrateKJSwipeObjects. That runs on every movement, though, and would fight the drag instead of settling after it.

The order inside OnSwipeEnd matters. The snap runs first and the existing bound checks run after it, so the bounds still have the final say. This is important at the far end. endBound is probably the content length minus the view length, and that is rarely a whole number of nodes. With 20 nodes at ActualNodeLength 120 the content is 2400. In a view of 400, the last stop is probably 2000 past the start, which is 16.67 nodes. A release near there can round to node 17, which is 2040. The existing check then pulls it back to endBound, so the list never rests past the end. At the start, a target past beginBound still becomes originPosition. originPosition is probably the same point as beginOffset, which is node 0, so the two agree there.

There are a few guards. Before Deploy has run, nodeLength is 0, so ActualNodeLength can be 0 if gapPerObject is also 0, and the division would be meaningless. With nodeCount 0 the cap range would be inverted. The snap returns early in both cases and leaves the target to the bound checks. A negative gap large enough to make ActualNodeLength negative is caught by the same check.

The start position set by SetBeginPosition shifts the target by whole multiples of ActualNodeLength. It should therefore already sit on a node, probably, and a later snap will not move it unexpectedly. Nothing else in the pool logic changes. CalibrateNodePosition and CalibrateNodeInScreen keep working from HolderPositionValue while the holder eases toward the snapped target. CheckCalibrate still rebinds a slot only when its node index changes.

The comment above OnSwipeEnd now has to mention the snap and the fact that the bounds override it. Otherwise it would describe only the overshoot handling. The new field gets a short summary saying that it applies to releases inside the bounds.

A test should build a horizontal list with ActualNodeLength 120 and enable the flag. It should put the target 250 past beginOffset, trigger the swipe end, and expect 240; at 310 it should expect 360. Near the far end it should confirm that the result is endBound and not a node past it. A vertical variant should check that a target 250 below beginOffset snaps to 240 below. A final case should confirm that with the flag off, the target in range is unchanged.

@@ -22,6 +22,12 @@
 
     public int nodeCount = 10;
 
+    /// <summary>
+    /// When set, releasing a swipe that ends inside the bounds eases the list to the nearest node
+    /// instead of leaving it wherever the swipe stopped.
+    /// </summary>
+    public bool snapToNode = false;
+
     private int _objectPerScreen;
 
     public int ObjectPerScreen
@@ -110,10 +116,14 @@
 
     /// <summary>
     /// On release the elastic overshoot is dropped: past the start, the target returns to
-    /// originPosition, and past the end, to endBound.
+    /// originPosition, and past the end, to endBound. With snapToNode set, the target is first
+    /// moved to the nearest node boundary; the bound checks still win over the snap.
     /// </summary>
     protected override void OnSwipeEnd()
     {
+        if (snapToNode)
+            SnapTargetToNode();
+
         if (IsHorizon)
         {
             if (holderTargetPosition.x < beginBound)
@@ -132,21 +142,52 @@
         }
     }
 
-	protected override void CalibrateKJSwipeObjects(Vector2 position)
-	{
-		CalibrateNodePosition(HolderPositionValue);
-	}
-
-	public virtual void CalibrateNodePosition(float position)
-	{
-        // Example: a scroll of 250 past beginOffset with ActualNodeLength 120 gives first node 2;
-        // the vertical value is negated so scrolling down counts upward.
+    /// <summary>
+    /// Scroll distance along the list axis, measured from beginOffset so that it grows as later
+    /// nodes come into view; the vertical value is negated to match the horizontal direction.
+    /// </summary>
+    protected float ScrollOffset(float position)
+    {
         position -= beginOffset;
 
         if (!IsHorizon)
             position = -position;
 
-        int begin = Mathf.FloorToInt(position / ActualNodeLength);
+        return position;
+    }
+
+    /// <summary>
+    /// Example: with ActualNodeLength 120, a horizontal target 250 past beginOffset is 2.08 nodes
+    /// in and snaps to 240; one 310 past is 2.58 nodes in and snaps to 360.
+    /// </summary>
+    private void SnapTargetToNode()
+    {
+        if (ActualNodeLength <= 0 || nodeCount <= 0)
+            return;
+
+        float axisValue = IsHorizon ? holderTargetPosition.x : holderTargetPosition.y;
+
+        int node = Mathf.RoundToInt(ScrollOffset(axisValue) / ActualNodeLength);
+
+        KJMath.Cap(ref node, 0, nodeCount - 1);
+
+        float snapped = node * ActualNodeLength;
+
+        if (IsHorizon)
+            holderTargetPosition = new Vector2(beginOffset + snapped, holderTargetPosition.y);
+        else
+            holderTargetPosition = new Vector2(holderTargetPosition.x, beginOffset - snapped);
+    }
+
+	protected override void CalibrateKJSwipeObjects(Vector2 position)
+	{
+		CalibrateNodePosition(HolderPositionValue);
+	}
+
+	public virtual void CalibrateNodePosition(float position)
+	{
+        // Example: a scroll of 250 past beginOffset with ActualNodeLength 120 gives first node 2.
+        int begin = Mathf.FloorToInt(ScrollOffset(position) / ActualNodeLength);
 
         KJMath.Cap(ref begin, 0, nodeCount - 1);
 
